Some dialogs registered by the dialog module keep one view model for the whole life of the kernel: add network connection, customize warnings, set properties, BLU link bus assignment and closed architecture assignment. Anything left in their fields is still there at the next request, while the options dialog starts clean each time. Whoever composes the shell should be able to choose, when creating the module, that these five also get a new view model per request. Creating the module without stating a choice must behave exactly as it does today, and all other bindings stay as they are.

The module fixes every lifetime when it is written. IAddNetworkConnection, ICustomizeWarningsDialog, ISetProperties, IBLULinkBusAssignment and IClosedArchitectureAssignments are each bound with InSingletonScope, so the kernel builds one view model and hands it to every requester. IOptionsDialog and IChannelNameDialog are bound with InTransientScope, and the comment above the options binding gives the reason: no field values carry over from an earlier request. The five singleton dialogs have no such protection, and the code that composes the kernel has no means of asking for it.

I don't want to simply switch those five to transient. Some part of the shell probably requests one of these interfaces in two places and relies on getting the same object, for example to fill a view model in one class and show it from another. That still has to be checked for each dialog. An opt-in choice lets a composition try the fresh behaviour without disturbing one that depends on sharing, so the default has to remain singleton.

The choice belongs on the module's constructor, because Load takes no arguments and the value has to be known before it runs. The composition root creates the module with new DialogModule(), so that form must keep compiling and keep meaning what it means now. I prefer a real parameterless constructor that passes false to a second one over a single constructor with an optional parameter. Both would satisfy that call, but an optional parameter leaves the type without a true parameterless constructor, which Ninject looks for when it discovers modules by scanning an assembly.

For the bindings themselves, repeating a condition at five lines would invite one of them to drift. A small private generic helper can make the binding and then pick the scope from the stored flag. The constraint that the view model type implements the dialog interface matches what To already demands, so a wrong pairing still fails at compile time. The helper states both scopes explicitly, in keeping with the neighbouring bindings, and needs no new import since the binding's type can be inferred.

I keep the choice to these five. IProxyInfoParser and IIOCardDialogFactory sit among them but are a parser and a factory by name, so a lingering form value is not the concern there. IAVBResetOptionsViewModel is less clear-cut: it is probably a part of the options dialog that other code may share, so I leave it a singleton. ITimeZoneSettings and IFileVersionSettings look like shared settings and should not multiply either. The bindings that are already transient need nothing.

Take two successive requests for IAddNetworkConnection on one kernel. Today, with new DialogModule(), both return the same NetworkAddConnectionViewModel, so text left in it by the first use is there for the second. Afterwards new DialogModule() gives that same result, while new DialogModule(true) gives two distinct objects. With true, ISetProperties likewise yields two SetPropertiesViewModel instances, whereas IProxyInfoParser still yields one ProxyInfoParser.

Two consequences deserve care for anyone who turns this on. A long-lived object that takes one of these dialogs in its constructor keeps the one it was given, so it sees a fresh view model only if it asks the kernel again. Ninject also does not track transient objects for disposal as it does singletons, so if any of the five is disposable, its requester would have to dispose of it. Neither affects the default.

The header comment speaks of the three transient bindings as a fixed set, which stops being the whole story, so it has to describe the switchable five as well. A test should load the module each way, request each of the five twice, and expect the same reference by default and different references with the choice on. It should also check that a binding outside the five, such as IProxyInfoParser, stays shared in both cases.

@@ -3,8 +3,9 @@
  * kernel, mapping each interface to one concrete class. Nothing is built while Load runs: the
  * kernel constructs a class the first time its interface is requested, filling its constructor
  * from bindings in this and the other modules. Singleton bindings give every requester the same
- * instance for the kernel's life, and the three transient ones build a new object for each
- * request.
+ * instance for the kernel's life, and transient ones build a new object for each request. Three
+ * bindings are always transient. Five dialog bindings are singletons by default and become
+ * transient when the module is created with fresh dialogs switched on.
  */
 namespace Shell
 {
@@ -34,6 +35,40 @@
     /// </summary>
     public class DialogModule : NinjectModule
     {
+        private readonly bool freshDialogs;
+
+        /// <summary>
+        /// Create the module with one shared view model for each switchable dialog
+        /// </summary>
+        public DialogModule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create the module, choosing whether the switchable dialogs get a new view model
+        /// for each request (true) or share one for the kernel's life (false)
+        /// </summary>
+        public DialogModule(bool freshDialogs)
+        {
+            this.freshDialogs = freshDialogs;
+        }
+
+        // Binds a dialog whose lifetime follows the choice made in the constructor.
+        private void BindDialog<TDialog, TViewModel>()
+            where TViewModel : TDialog
+        {
+            var binding = this.Bind<TDialog>().To<TViewModel>();
+            if (this.freshDialogs)
+            {
+                binding.InTransientScope();
+            }
+            else
+            {
+                binding.InSingletonScope();
+            }
+        }
+
         /// <summary>
         /// 
         /// Load the bindings for the Dialog Modules
@@ -45,17 +80,17 @@
             // for that interface; binding the same interface again in another module makes a
             // single-instance request ambiguous.
             this.Bind<IDisplayEventLog>().To<EventLogStartStopDisplay>().InSingletonScope();
-            this.Bind<IAddNetworkConnection>().To<NetworkAddConnectionViewModel>().InSingletonScope();
+            this.BindDialog<IAddNetworkConnection, NetworkAddConnectionViewModel>();
             this.Bind<IProxyInfoParser>().To<ProxyInfoParser>().InSingletonScope();
-            this.Bind<ICustomizeWarningsDialog>().To<CustomizeWarningsDialogViewModel>().InSingletonScope();
+            this.BindDialog<ICustomizeWarningsDialog, CustomizeWarningsDialogViewModel>();
             this.Bind<IIOCardDialogFactory>().To<IOCardDialogFactory>().InSingletonScope();
             // Transient, so each request for the options dialog gets a new view model, and no
             // field values carry over from an earlier request.
             this.Bind<IOptionsDialog>().To<OptionsDialogViewModel>().InTransientScope();
             this.Bind<IAVBResetOptionsViewModel>().To<AVBResetOptionsViewModel>().InSingletonScope();
-            this.Bind<ISetProperties>().To<SetPropertiesViewModel>().InSingletonScope();
-            this.Bind<IBLULinkBusAssignment>().To<BLULinkBusAssignmentViewModel>().InSingletonScope();
-            this.Bind<IClosedArchitectureAssignments>().To<ClosedArchBusAssignmentViewModel>().InSingletonScope();
+            this.BindDialog<ISetProperties, SetPropertiesViewModel>();
+            this.BindDialog<IBLULinkBusAssignment, BLULinkBusAssignmentViewModel>();
+            this.BindDialog<IClosedArchitectureAssignments, ClosedArchBusAssignmentViewModel>();
             this.Bind<IChannelNameDialog>().To<ChannelNameDialogViewModel>().InTransientScope();
             this.Bind<ITimeZoneSettings>().To<TimeZoneSettings>().InSingletonScope();
             this.Bind<IFileVersionSettings>().To<FileVersionSettings>().InSingletonScope();
